The enums shared by the converters lack members that the conversion code already uses. The LDT converter maps a reserved job status and a GOÄ accounting type. The HL7 converter maps an initial parameter status. None of these exist in the enums, so the remodeler does not build. Add the three values without shifting any existing value, because stored or serialized data may rely on those numbers.

These enums are the shared vocabulary between the JSON model and the output formats. The remodeler's converters switch over them to produce format codes. The LDT converter maps JSON_enums.jobStatus.jobStatusReserved to "A" and JSON_enums.jobAccountingType.jobAccountingGOAEV to "9". The HL7 conversion maps JSON_enums.parameterStatus.Initial to "I". In these lines, jobStatus ends at cancelled, jobAccountingType ends at nonMedical and parameterStatus ends at originLine. None of the three referenced members exist, so those switch arms refer to undefined names and the converters cannot compile. The mapping tables are the right place for the codes. The enums are what is missing.

One alternative is to rename or reuse existing members, for example treating an existing accounting type as GOÄ or cancelled as a reserved state. That would blur meanings other code already relies on, such as PKVFA versus GOÄ billing, and it would need changes in the converters, which use these exact names. The smallest correct fix is to declare the three members with the names the converters already use. They do not follow the lowercase style of their neighbours, but matching the callers matters more than matching the neighbours here.

Placement matters more than naming. These enums have no explicit numeric values except nonMedicalSampleStatus, so each member's integer is its position. If the JSON model or anything persisted stores enum values as numbers, inserting a member in the middle would silently renumber everything after it. I therefore append each new member at the end of its enum. In jobStatus, cancelled stays 6 and jobStatusReserved becomes 7. In jobAccountingType, nonMedical stays 22 and jobAccountingGOAEV becomes 23. In parameterStatus, originLine stays 5 and Initial becomes 6. An input that serializes cancelled today as 6, or as the name "cancelled", produces exactly the same output afterwards. Each new member gets a short comment saying why it sits at the end, so nobody later moves it into a "nicer" position.

Edge cases: any other switch over these enums elsewhere in the program will probably now get a non-exhaustiveness warning, or fall into its default arm for the new values. Those places still need to be checked, but that is a behavioural gap, not a build break. nonMedicalSampleStatus is untouched, so its character-backed values and the implicit value of received stay as they are.

A test should pin down two things. First, the existing integer values stay stable, for example (int)JSON_enums.jobStatus.cancelled == 6 and (int)JSON_enums.jobAccountingType.nonMedical == 22. Second, the new members reach the converters: a job with jobStatusReserved yields "A" in LDT, GOÄ accounting yields "9", and a parameter with status Initial yields "I" in HL7.

@@ -32,7 +32,9 @@
             sap,
             selfPayer,
             ownAccount,
-            nonMedical
+            nonMedical,
+            //Privatabrechnung nach GOÄ; bewusst am Ende, damit bestehende Zahlenwerte unverändert bleiben
+            jobAccountingGOAEV
         }
         //restl. Parameterbeschreibung sind in Klasse
         public enum jobLabType
@@ -54,7 +56,9 @@
             revisedReport,
             specialReport,
             preliminaryReport,
-            cancelled
+            cancelled,
+            //Auftrag reserviert, noch ohne Befund; bewusst am Ende, damit bestehende Zahlenwerte unverändert bleiben
+            jobStatusReserved
         }
         //restl. Parameterbeschreibung sind in Klasse
         public enum nonMedicalSampleStatus
@@ -87,7 +91,9 @@
             hidden,
             changed,
             canceled,
-            originLine
+            originLine,
+            //Erstwert; bewusst am Ende, damit bestehende Zahlenwerte unverändert bleiben
+            Initial
         }
         //restl. Parameterbeschreibung sind in Klasse
         public enum protocolTypes
